The ink debug scene sets its debug-scene target to the novel scene, the same value as its novel-scene target. So the debug system never has a route back to the ink debug screen. Anything that follows that target ends up in the novel a second time. The debug target should point at the ink debug scene itself, so that leaving the novel can return to it.

At the end of the build, the scene gives the debug system three scene targets. `currentScene` is `SceneNames.DebugInk`. Both `debugScene` and `novelScene` are `new SceneField(SceneNames.Novel)`. Two differently named fields holding the same scene is the giveaway. `novelScene` is plainly the chapter the "SaveAndPlay" button should open. `debugScene` is named for the debug screen, yet it points at the novel too. The system therefore holds two references to the novel and none to the debug screen as a place to come back to.

The debug system probably uses `debugScene` to record where to return after a save-and-play run, or hands it on to the novel so its debug entry knows where to go. In both cases the present value points away from the ink debug screen. Take the save-and-play route. The system loads `novelScene`, which is `SceneNames.Novel`, and the return target it carries is also `SceneNames.Novel`. So a later "go to debug" from the novel would reload the novel rather than reach `SceneNames.DebugInk`. With the fix, the same route still opens `SceneNames.Novel`, but the return target becomes `SceneNames.DebugInk`.

I considered leaving `debugScene` unset and relying on `currentScene`, which already names `SceneNames.DebugInk`. But the system reads two separate fields. Dropping one would leave it holding whatever default a `SceneField` has, and the other chapter scene probably sets both fields. The smallest correct change is to give `debugScene` the ink debug scene's name. `currentScene` and `debugScene` then hold the same value here, which is right: this scene is both where the system lives and the debug screen to return to. I also want short comments on the scene targets, so the next reader does not take the duplicate value for a copy-paste slip. The header comment only says the debug system gets "its scene targets". I'll expand it to say which scene each target names, and keep it true to the new values.

Nothing else in the build changes. The loading type, the manager's system lists, the buttons and the choice wiring stay as they are. Scene registration is untouched, because the program registers this builder under `SceneNames.DebugInk` and that call still compiles and behaves as before. The `SceneNames.DebugInk` constant is already used for `currentScene`, so no new name is needed.

A test should build the scene and check three things. `debug.debugScene` names `SceneNames.DebugInk`. `debug.novelScene` still names `SceneNames.Novel`. `debug.currentScene` still names `SceneNames.DebugInk`. A play-mode check would go one step further. It should press "SaveAndPlay" and confirm the novel scene opens. It should then confirm that the novel's route back to debugging arrives at the ink debug screen, not at the novel again. Whether the novel side reads this value directly still has to be checked against the novel scene's own setup.

@@ -3,6 +3,10 @@
  * then the save and debug systems. The debug system gets a line prefab, a parent for the lines, a
  * continue panel, three choice buttons and its scene targets. Buttons are wired straight to the
  * debug system's handlers, so it must exist before any of them is built.
+ *
+ * Of the scene targets, the current scene and the debug scene both name this ink debug scene, so
+ * the way back to debugging leads here. Only the novel scene names the chapter that save-and-play
+ * opens.
  */
 using System.Collections.Generic;
 using Engine.Unity.Core.Scenes;
@@ -58,7 +62,10 @@
             Example.Build.Button("Back", root).onClick += debug.OnBack;
 
             debug.currentScene = new SceneField(SceneNames.DebugInk);
-            debug.debugScene = new SceneField(SceneNames.Novel);
+            // The debug target is this scene, not the novel. Pointing it at the novel left the
+            // system with two routes into the chapter and none back to the ink debug screen.
+            debug.debugScene = new SceneField(SceneNames.DebugInk);
+            // The chapter itself, opened by save-and-play.
             debug.novelScene = new SceneField(SceneNames.Novel);
             debug.loadingType = SampleAssets.transitionLoading;
         }
